The time zone picker orders its zones by base UTC offset only, so for a summer date a zone on daylight saving time sits among zones that are an hour away from it, and nothing in its text says so. Anyone choosing a zone for an event on a given day can misjudge the time difference. Let a form optionally give the picker a date and time, read as local to each zone. The list should then follow the offsets in force at that moment and show the offset wherever it differs from the base one. The selection and any added zones must survive a change of date. Without a date, nothing changes.

The picker has exactly one idea of a zone's offset, and that is BaseUtcOffset. RefreshTimeZones orders the system zones by it, and AddTimeZone searches for an insertion point with a comparer on the same property. The item text is info.ToString(), the zone's display string, which describes the standard offset at best. Daylight saving time appears in neither the order nor the text.

The event form has one picker for the start and one for the end, puts both zones into both of them, and then sets each selection. An event has a date, so the useful question there is which offset applies on that day. The picker cannot answer it, because no member accepts a date. I add a nullable ReferenceDate property for that, with null meaning the present behaviour, so a form that never sets it keeps the order and texts it has.

Take a Berlin zone, base +01:00, and a Lagos zone, also +01:00 but without daylight saving. Today both have the sort key +01:00 in any season. With a reference date of 15 July 2024, 10:00, Berlin's key becomes +02:00 and its text gains the suffix [UTC+02:00], while Lagos keeps key and text. With 15 January 2024 both keys are +01:00 again and neither has a suffix. A New York zone in July moves from -05:00 to -04:00 and shows [UTC-04:00].

I append the offset only where it differs from the base one. The display string normally carries the standard offset already, so repeating it on every row would be noise, and the suffix explains precisely those rows that seem out of order. Rewriting the prefix of the display string instead would mean parsing a text that comes from the operating system and varies with it, which I do not want to depend on.

The kind of the DateTime matters. GetUtcOffset converts a Local or Utc value into the zone first, but reads an Unspecified one as the zone's own wall-clock time. Someone planning an event at 10:00 means 10:00 in whichever zone they pick, so I strip the kind before asking. That also makes the result independent of the kind a date control happens to produce, and it fits the setter's equality check, since DateTime equality ignores the kind as well. For an ambiguous or skipped hour, GetUtcOffset falls back to standard time, which is acceptable for ordering a list.

RefreshTimeZones cannot simply be called again as it stands. It only ever adds to Items, so a second call would list every zone twice, and the dictionary would keep texts that no longer appear. It also rebuilds timezones from the system zones alone, which would lose anything AddTimeZone has inserted. The method therefore has to clear the items and the lookup, and carry over the zones that are not among the system ones. That needs the timezones field to start as an empty list, because the constructor's call now reads it before assigning it.

For the new order I start from the system zones each time, followed by the added ones, and sort that. Sorting the currently shown list would be shorter, but OrderBy is stable, so zones that tie on base offset would keep whatever relative order the previous date left behind. Setting a July date and then going back to null could leave Lagos ahead of Berlin where it was behind at first. Starting from the same source makes the system zones come out identically for the same date, whatever was shown before. An added zone may land elsewhere among its equals, since its first position came from a binary search.

The selection is kept as a zone and not as an index, because the indices move. I read SelectedTimeZone before clearing and assign it afterwards; the setter finds the zone in the rebuilt list through AddTimeZone, or sets -1 if nothing was selected. In the constructor that step is harmless, as nothing is selected yet. A listener on the selection may still notice the rebuild, as the index can pass through -1 on the way. The setter stores the date before refreshing and returns early for an equal value, so a handler that assigns the same date again does not loop.

AddTimeZone has to follow the same rule, or a zone added while a date is set would be placed by one key in a list sorted by another, and the binary search would have no sorted input to work on. Its comparer and its item text now go through the same two helpers as the refresh. The getter looks items up by their text, so the dictionary key and the item must be the same string; I build it once per zone in both places. Zones that share a text still collapse to the last one in the lookup.

I leave the property out of the designer in the same way as SelectedTimeZone, since a date belongs to the event being edited and not to the form layout. Items.Clear is the one call on Items that the class has not made before; Items behaves like an ordinary combo box collection elsewhere in the class, so it is probably supported by the base control, but that deserves a check when building.

Tests should pin the order and texts with no date against the base offset order, then a July and a January date for a northern zone, and a negative offset for the sign. They should also set a date, clear it and expect the same system order as before, confirm that a custom zone and the selection survive both steps, and add a zone while a date is set to see it land by its offset on that day.

@@ -10,13 +10,14 @@
 namespace RenriVel.UI.Controls;
 
 /// <summary>
-/// Time zone picker sorted by base UTC offset; items are the zones' display strings, mapped back
-/// through a dictionary.
+/// Time zone picker sorted by base UTC offset, or by the offset in force on <see cref="ReferenceDate"/>
+/// when one is set; items are the zones' display strings, mapped back through a dictionary.
 /// </summary>
 public class ComboBoxTimeZone : ComboBoxWithDataGrid
 {
     #region Fields
-    private List<TimeZoneInfo> timezones;
+    private List<TimeZoneInfo> timezones = [];
+    private DateTime? referenceDate;
     private Dictionary<string, TimeZoneInfo> timezonesDict = [];
 	#endregion
 
@@ -35,18 +36,27 @@
 
 	#region Methods
 	/// <summary>
-	/// Refreshes the items displayed according to current options.
+	/// Refreshes the items displayed according to current options, keeping added zones and the selection.
 	/// </summary>
 	protected void RefreshTimeZones()
 	{
-		timezones = [.. Program.SystemTimeZones.OrderBy(x => x.BaseUtcOffset)];
+		TimeZoneInfo? selected = SelectedTimeZone;
 
+		// Always sorts from the system order, so that ties do not depend on what was shown before.
+		IEnumerable<TimeZoneInfo> added = timezones.Except(Program.SystemTimeZones);
+		timezones = [.. Program.SystemTimeZones.Concat(added).OrderBy(x => GetEffectiveOffset(x))];
+
+		timezonesDict.Clear();
+		Items.Clear();
 		foreach (TimeZoneInfo info in timezones)
 		{
 			// Zones sharing a display string collapse to the last one in the lookup.
-			timezonesDict[info.ToString()] = info;
-			Items.Add(info.ToString());
+			string text = GetZoneText(info);
+			timezonesDict[text] = info;
+			Items.Add(text);
 		}
+
+		SelectedTimeZone = selected;
 	}
 
 	/// <summary>
@@ -75,6 +85,28 @@
 	}
 
 	/// <summary>
+	/// Gets or sets the date and time whose UTC offsets order the list, or null to use base offsets.
+	/// It is read as local to each zone, whatever its kind.
+	/// </summary>
+	[Browsable(false)]
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	public DateTime? ReferenceDate
+	{
+		get
+		{
+			return referenceDate;
+		}
+		set
+		{
+			if (referenceDate == value)
+				return;
+
+			referenceDate = value;
+			RefreshTimeZones();
+		}
+	}
+
+	/// <summary>
 	/// Adds a timezone usually unencountered in the system list and sorts in the list,
 	/// if the exact same timezone is needed.
 	/// </summary>
@@ -89,15 +121,16 @@
 		if (newIndex >= 0)
 			return newIndex;
 		
-		// Inserts by base offset to keep the list sorted; items, list and lookup must stay
+		// Inserts by effective offset to keep the list sorted; items, list and lookup must stay
 		// index-aligned.
 		newIndex = timezones.BinarySearch(info, Comparer<TimeZoneInfo>.Create((x, y) =>
-			x.BaseUtcOffset.CompareTo(y.BaseUtcOffset)));
+			GetEffectiveOffset(x).CompareTo(GetEffectiveOffset(y))));
 		if (newIndex < 0)
 			newIndex = ~newIndex;
+		string text = GetZoneText(info);
 		timezones.Insert(newIndex, info);
-		timezonesDict[info.ToString()] = info;
-		Items.Insert(newIndex, info.ToString());
+		timezonesDict[text] = info;
+		Items.Insert(newIndex, text);
 
 		// The previous selection shifts down one when the insert lands at or above it, so the same
 		// zone stays selected.
@@ -108,5 +141,30 @@
 
 		return newIndex;
 	}
+
+	/// <summary>
+	/// Gets the offset a zone is sorted by: the one in force on the reference date, or its base offset.
+	/// </summary>
+	private TimeSpan GetEffectiveOffset(TimeZoneInfo info)
+	{
+		if (referenceDate == null)
+			return info.BaseUtcOffset;
+
+		// Without a kind, the date is read in the zone itself instead of being converted to it.
+		return info.GetUtcOffset(DateTime.SpecifyKind(referenceDate.Value, DateTimeKind.Unspecified));
+	}
+
+	/// <summary>
+	/// Gets the item text of a zone, followed by its effective offset if that is not the base one.
+	/// </summary>
+	private string GetZoneText(TimeZoneInfo info)
+	{
+		TimeSpan offset = GetEffectiveOffset(info);
+		if (offset == info.BaseUtcOffset)
+			return info.ToString();
+
+		string sign = offset < TimeSpan.Zero ? "-" : "+";
+		return info.ToString() + " [UTC" + sign + offset.ToString(@"hh\:mm") + "]";
+	}
 	#endregion
 }
